A lookup can only be taken from native memory by way of a boxed object, so callers that hold just a field's address must box it first, creating an object that is copied once and discarded. Let them build the lookup directly from that address, with the existing route unchanged.

The constructor takes a boxed native object, calls il2cpp_object_unbox on it and copies the bytes it points to into the struct. That suits a caller that already has a box. Many system and lambda bindings don't: they hold a pointer to the lookup and call il2cpp_value_box on it purely to satisfy the constructor. Each such read creates an engine object whose only use is to be copied out again, which is wasted work for the collector if the property is read every frame.

I add a static FromAddress that dereferences the pointer as ComponentLookup<T>. It relies on the same assumption the constructor already makes, that the managed struct matches the native bytes, so it brings no new layout risk. I prefer a named factory to a second constructor because both inputs are plain pointers: an IntPtr overload can't exist beside the current one, and a void* overload would make a box and a raw address easy to confuse. Teaching the constructor to guess which it was given isn't reliable, and callers that rightly pass boxes must keep getting what they get.

Take a lookup lying at 0x1000. Today a caller boxes it, the engine copies the bytes into a fresh object, and the constructor copies them out of that. Passing 0x1000 straight to the constructor would be wrong, since unboxing skips an object header, probably 16 bytes on a 64-bit build, and the read would start near 0x1010. FromAddress(0x1000) reads from 0x1000 itself and yields the same bytes as the boxed route, without the object in between.

The result is still a snapshot: if the field changes later, the returned lookup doesn't follow, just as with the constructor. The reverse mistake, handing a box to FromAddress, would read the header as lookup data, so the parameter's documentation has to say which is which. The header comment lists the ways a lookup is made and needs the third. A test should compare the bytes from both routes for one address, then alter the source and check that the earlier copy is unaffected.

@@ -2,8 +2,8 @@
  * Binds ComponentLookup<T> to the native ComponentLookup closed over T and forwards HasComponent
  * and the indexer to it. The static constructor builds the closed class from the open definition
  * and T's native type, stores it, and resolves the three method handles on that closed class. A
- * lookup is made either by value or from a boxed native object whose bytes are copied out. Every
- * call then passes this struct's address as the instance.
+ * lookup is made by value, from a boxed native object, or from the raw address of a native lookup;
+ * the last two copy the bytes out. Every call then passes this struct's address as the instance.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,6 +49,20 @@
 		this = *(ComponentLookup<T>*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
+	/// <summary>
+	/// The lookup stored at a raw address, such as that of a field inside a native object. Nothing
+	/// is boxed, so reading a field this way creates no engine object.
+	/// </summary>
+	/// <param name="address">
+	/// The address of the lookup's first byte, not a boxed object; a box goes to the constructor.
+	/// </param>
+	public static unsafe ComponentLookup<T> FromAddress(IntPtr address)
+	{
+		// The bytes are read where they lie, with no object header to step over. As with the
+		// constructor, the result is a copy and does not follow later changes at the address.
+		return *(ComponentLookup<T>*)address;
+	}
+
 	public unsafe bool HasComponent(Entity entity)
 	{
 		void** args = stackalloc void*[1];
